The recorded race behind these tests has one fixed shape. The only car that stops is already last in its class, so no place ever changes hands, and its single stop always stands for ten seconds. Nothing checks that the order, the boards and the rejoin forecast react when the class leader pits, or that standing time costs track position without inflating the lane loss. We want tests for those situations, and for a faster car that stays too far back to matter. Recordings and results that other tests already use must stay the same.

The recording is made from one method, `At(int car, int t)`, which switches on the car index and holds each car's life as literals. Cars 0, 1 and 2 are straight lines, and the last branch is a nested switch on seconds that drives #33 through its stop: into the lane at 20, in the stall from 30 to 40, out at 50. There is no way to ask for another race, so every test that needs one has to do without.

That matters because of which car stops. At second 20 #33 is at 0.40 while the player is at 0.50 and #12 at 0.55, so it is already last of the three GT3 cars. Its stop only makes it more clearly last. In the whole recording no two GT3 cars swap places, and a ranking that never reacted to a stop would still give the expected order.

The lane-loss check has a similar blind spot. It expects 15 s from a stop of 30 s in the lane with 10 s standing, over 0.05 of a 100 s lap: 30 − 10 − 5. With only one standing time on record, code that took off a flat ten seconds instead of the measured standing time would pass too. Only a second standing time tells the two apart.

The same facts are also repeated where the rows are built. The estimated time multiplies by `i == 2 ? 80 : 100`, and the finished lap of #1 appears as a literal 82 and 80. If I changed a car only in `At`, those channels would quietly contradict its position. So a car has to be described once, with the channels worked out from that description.

I therefore give each car a small record: its position at second 0, its lap time and, if it stops, how long it stands. The lane itself is a property of the track, from 0.40 to 0.45 with ten seconds of driving on either side of the stall, so it is a constant. A car enters when it reaches 0.40, which keeps the lane in the same place for every car. Letting a test pass any entry second would be more flexible, but it would allow a stop at 0.60 on a track whose lane is elsewhere.

The alternative the code suggests is to add more branches to the switch, or a scenario number next to the car index. That would repeat the lane arithmetic for each stopping car and still leave the lap times in three places. Describing a change to the usual field, such as making #12 stand for ten seconds, reads better in a test and leaves the other cars as they are.

The default recording has to come out the same. For #33 the entry second is (0.40 − 0.20) × 100 = 20. At second 35 it is 15 s into the lane, of which 10 s count as driven, giving 0.425 on surface 1, as today. At second 41 it has driven 11 s, giving 0.4275 on surface 2, which equals the present 0.425 + 0.0025. At second 50 it has driven 20 s and is back on track at 0.45. Positions are still rounded to nine places, so the lap count and the fraction keep agreeing at the line.

The entry second is rounded to a whole number on purpose. For #12 the product (0.40 − 0.35) × 100 lands a hair off 5 in floating point, and a plain comparison could move its entry by a full row. For #1, the lap finish becomes (2 − 0.98) × 80 = 81.6, so the first row showing an 80 s lap is still second 82. I keep lap times for #1 only: in a longer recording the GT3 cars also finish whole laps, and filling those in would change what a caller gets.

Other test classes call `Write` with a path and a length, and call `Run` with no arguments or with only `each`. Both keep their signatures and pass the usual field on to private versions that take one. The record can then stay private, and no caller needs to know that a field exists.

The leader's stop is the most useful new race. With `Stands = 10`, #12 enters at 5 s, leaves at 35 s at 0.45 and is at 1.30 at 120 s. Under the present lines it is at 1.55 then, 5 s ahead of the player at 1.50. In the new race the player leads by 20 s, with #33 at 1.15 another 15 s back, so the ranks become 1, 2, 1, 3 and the gaps 2000 and 1500 hundredths. The relative and the standings should show that same order, with #12 moving from the row above the player to two rows below it, since #1 sits between them on track.

For the standing time I vary #33. Standing 5 s, it leaves at 45 s and is at 1.20 at the end, 30 s behind the player. Standing 20 s, it leaves at 60 s and is at 1.05, 45 s behind. Both spend the same 20 s driving through the lane, so the loss must be 15 in both cases. I avoid 25 s, because it would put the car exactly on the line at the last row and mix a lap-count question into a test about something else.

The rejoin forecast gets the leader's race as well. The player is 0.95 of a lap from the lane exit, so with a loss of 15 s it comes out 110 s from now at 2.45. By then #12 is at 2.40 and #33 at 2.25, so the player rejoins first in class with 5 s in hand, where the usual race has it second, 20 s behind #12. I check class place, the gap behind and the rejoin point, but not the gap ahead, because with nobody ahead its value is a convention I would have to look up first. The two tests share the building of the pit input and the car samples, so they cannot drift apart.

Two smaller gaps close along the way. The lane clock is checked at 5 s only, while the car is still rolling in; I add second 35, in the stall, and second 45, driving out, expecting 15.0 s and 25.0 s. That relies on the display counting the whole time in the lane, which the existing test's name states and which is probably how it works. For the traffic advisor, starting #1 at 0.93 leaves it 7 s behind at the end and further back before that. The present test expects nothing at 4.5 s, so every frame should stay quiet.

The player's own stop stays out of this. Its speed, surface and inputs are written as those of a car that never pits, and making them follow a stop is a separate job. The same goes for a stop by #1, which starts beyond the lane and whose recorded lap time assumes it runs clean. The record's comment says that a stopping car has to start short of the lane.

@@ -12,6 +12,7 @@
 /// A two-minute recording of a two-class race on a 5 km track, one row a second. GT3 (100 s laps):
 /// the player #7 (car 0), #12 five seconds ahead of it, and #33, which stops in the pits between 20 and
 /// 50 s (standing still from 30 to 40 s). GTP (80 s laps): #1, closing on the player to lap it.
+/// A test that needs another race changes a car of that field: the leader stopping, a longer stop, #1 further back.
 /// </summary>
 public sealed class RaceTests : IDisposable
 {
@@ -77,35 +78,54 @@
     private readonly TempDir dir = new();
     public void Dispose() => dir.Dispose();
 
-    /// <summary>Where each car is at second t, in laps, whether it is on pit road and its track surface.</summary>
-    private static (double Dist, bool Pit, int Surface) At(int car, int t)
-    {
-        var (dist, pit, surface) = car switch
+    /// <summary>
+    /// A car of the race: where it is at second 0, in laps, its lap time, and, where it stops, the seconds (one or
+    /// more) it stands in its stall. A car that stops starts short of the pit lane and stops on first reaching it.
+    /// </summary>
+    private sealed record RaceCar(double Start, double LapTime, int? Stands = null)
+    {
+        /// <summary>Where the pit lane starts and ends, in laps.</summary>
+        public const double LaneIn = 0.40, LaneOut = 0.45;
+
+        /// <summary>The seconds a car drives in the lane, half of them before its stall and half after.</summary>
+        private const int LaneSeconds = 20;
+
+        /// <summary>Where the car is at second t, in laps, whether it is on pit road and its track surface.</summary>
+        public (double Dist, bool Pit, int Surface) At(int t)
         {
-            0 => (0.30 + t / 100d, false, 3),
-            1 => (0.35 + t / 100d, false, 3),
-            2 => (0.98 + t / 80d, false, 3),
-            _ => t switch
-            {
-                < 20 => (0.20 + t / 100d, false, 3),
-                < 30 => (0.40 + (t - 20) * 0.0025, true, 2),
-                <= 40 => (0.425, true, 1),
-                < 50 => (0.425 + (t - 40) * 0.0025, true, 2),
-                _ => (0.45 + (t - 50) / 100d, false, 3),
-            },
-        };
-        // Rounded, so that the lap count and the fraction agree at the line.
-        return (Math.Round(dist, 9), pit, surface);
-    }
-
-    private string Race() => Write(dir.File("race.ibt"));
+            // Positions are rounded, so that the lap count and the fraction agree at the line.
+            int into = t - (int)Math.Round((LaneIn - Start) * LapTime);
+            if (Stands is not { } stands || into < 0)
+                return (Math.Round(Start + t / LapTime, 9), false, 3);
+
+            const int half = LaneSeconds / 2;
+            int driven = into - Math.Clamp(into - half, 0, stands);
+            if (driven >= LaneSeconds)
+                return (Math.Round(LaneOut + (driven - LaneSeconds) / LapTime, 9), false, 3);
+            bool standing = into >= half && into <= half + stands;
+            return (Math.Round(LaneIn + driven * (LaneOut - LaneIn) / LaneSeconds, 9), true, standing ? 1 : 2);
+        }
+    }
+
+    /// <summary>The cars of the usual race, by car index.</summary>
+    private static readonly RaceCar[] Field = [new(0.30, 100), new(0.35, 100), new(0.98, 80), new(0.20, 100, Stands: 10)];
+
+    /// <summary>The usual field with one car changed.</summary>
+    private static RaceCar[] FieldWith(int car, Func<RaceCar, RaceCar> change) =>
+        [.. Field.Select((c, i) => i == car ? change(c) : c)];
+
+    private string Race(RaceCar[] field) => WriteField(dir.File("race.ibt"), field, 120, Yaml, []);
 
     /// <summary>
     /// The race, <paramref name="seconds"/> long, with the player's own channels: its inputs (full throttle, then
     /// braking for the last 10 s of each 20) at 50 m/s in 4th, and 100 L of fuel going at 3 L a lap; other
     /// <paramref name="yaml"/> and <paramref name="constant"/> channels where given.
     /// </summary>
-    internal static string Write(string path, int seconds = 120, string yaml = Yaml, params (string Name, VarType Type, double Value)[] constant)
+    internal static string Write(string path, int seconds = 120, string yaml = Yaml, params (string Name, VarType Type, double Value)[] constant) =>
+        WriteField(path, Field, seconds, yaml, constant);
+
+    /// <summary>The same recording, run by the cars of <paramref name="field"/>.</summary>
+    private static string WriteField(string path, RaceCar[] field, int seconds, string yaml, (string Name, VarType Type, double Value)[] constant)
     {
         var file = new IbtFile { Yaml = yaml }
             .Var("SessionTime", VarType.Double).Var("SessionNum", VarType.Int).Var("SessionState", VarType.Int)
@@ -120,13 +140,13 @@
             file.Var(name, type);
         for (int t = 0; t <= seconds; t++)
         {
-            var cars = Enumerable.Range(0, 4).Select(c => At(c, t)).ToArray();
+            var cars = field.Select(c => c.At(t)).ToArray();
             double[] Of(Func<(double Dist, bool Pit, int Surface), int, double> f) => cars.Select((c, i) => f(c, i)).ToArray();
-            // #1 finished a lap of 80 s at 81.6 s.
-            double[] lapTime = [-1, -1, t >= 82 ? 80 : -1, -1];
+            // #1 finishes a whole lap on its second pass of the line: 80 s at 81.6 s in the usual race.
+            double[] lapTime = [-1, -1, t >= (2 - field[2].Start) * field[2].LapTime ? field[2].LapTime : -1, -1];
             file.Row([("SessionTime", [t]), ("SessionState", [4]), ("SessionTimeRemain", [1800 - t]),
                 ("CarIdxLapDistPct", Of((c, _) => c.Dist % 1)), ("CarIdxLapCompleted", Of((c, _) => Math.Floor(c.Dist))),
-                ("CarIdxLap", Of((c, _) => Math.Floor(c.Dist) + 1)), ("CarIdxEstTime", Of((c, i) => c.Dist % 1 * (i == 2 ? 80 : 100))),
+                ("CarIdxLap", Of((c, _) => Math.Floor(c.Dist) + 1)), ("CarIdxEstTime", Of((c, i) => c.Dist % 1 * field[i].LapTime)),
                 ("CarIdxOnPitRoad", Of((c, _) => c.Pit ? 1 : 0)), ("CarIdxTrackSurface", Of((c, _) => c.Surface)),
                 ("CarIdxLastLapTime", lapTime), ("CarIdxBestLapTime", lapTime),
                 ("Throttle", [t % 20 < 10 ? 1 : 0]), ("Brake", [t % 20 < 10 ? 0 : 0.8]), ("Gear", [4]), ("Speed", [50]),
@@ -137,9 +157,12 @@
     }
 
     /// <summary>Feeds the tracker (and whatever follows it each frame) up to second <paramref name="until"/>.</summary>
-    internal RaceTracker Run(int until = 120, Action<RaceTracker>? each = null)
-    {
-        using var source = PlaybackSource.Open(Race());
+    internal RaceTracker Run(int until = 120, Action<RaceTracker>? each = null) => Run(Field, until, each);
+
+    /// <summary>The same over the race of another field.</summary>
+    private RaceTracker Run(RaceCar[] field, int until = 120, Action<RaceTracker>? each = null)
+    {
+        using var source = PlaybackSource.Open(Race(field));
         var tracker = new RaceTracker();
         while (source.Update())
         {
@@ -163,6 +186,18 @@
         Assert.Equal(new Gap(GapKind.Time, 3500), tracker.GetGap(0, 3, tracker.GetEstLapTime(3)));
         Assert.Equal(new Gap(GapKind.Laps, 1), tracker.GetGap(2, 3, tracker.GetEstLapTime(3)));
         Assert.Equal(new FuelQuantity(QuantityKind.Seconds, 1680), tracker.GetRemainingQuantity());
+    }
+
+    [Fact]
+    public void TheLeadersStopHandsThePlayerTheClassLead()
+    {
+        // #12 is in the lane from 5 to 35 s, 25 s longer than on track: from 5 s ahead of the player to 20 s behind.
+        var tracker = Run(FieldWith(1, c => c with { Stands = 10 }));
+
+        Assert.Equal([1, 2, 1, 3], Enumerable.Range(0, 4).Select(tracker.GetRankEstimate));
+        Assert.Equal([2, 2, 3, 2], tracker.lapCount);
+        Assert.Equal(new Gap(GapKind.Time, 2000), tracker.GetGap(0, 1, tracker.GetEstLapTime(1)));
+        Assert.Equal(new Gap(GapKind.Time, 1500), tracker.GetGap(1, 3, tracker.GetEstLapTime(3)));
     }
 
     [Fact]
@@ -191,6 +226,23 @@
     }
 
     [Fact]
+    public void TheBoardsFollowTheLeadersStop()
+    {
+        var tracker = Run(FieldWith(1, c => c with { Stands = 10 }));
+
+        // On track #1 runs between the player and #12.
+        var board = new RelativeBuilder().Build(tracker, new BoardOptions(3, 3));
+        Assert.Equal([("7", 0, LapRelation.Same), ("1", 200, LapRelation.Ahead), ("12", 2000, LapRelation.Same), ("33", 3500, LapRelation.Same)],
+            board.Rows.Select(r => (r.Number, r.Delta100, r.Lap)));
+        Assert.True(board.Rows[0].IsFocus);
+
+        var gt3 = new StandingsBuilder().Build(tracker, new StandingsLayout()).Classes![1];
+        Assert.Equal([("7", 1, GapKind.Leader, 0), ("12", 2, GapKind.Time, 2000), ("33", 3, GapKind.Time, 3500)],
+            gt3.Rows!.Select(r => (r.Number, r.ClassPos, r.Gap.Kind, r.Gap.Value)));
+        Assert.Equal(new Gap(GapKind.Time, 1500), gt3.Rows![2].Interval);
+    }
+
+    [Fact]
     public void SectorsAndLapsAreTimedAtTheirLines()
     {
         var tracker = Run();
@@ -219,6 +271,17 @@
         Assert.Equal(default, tracker.GetPitDisplay(0));
     }
 
+    [Theory]
+    [InlineData(35, "PIT 15.0s")]
+    [InlineData(45, "PIT 25.0s")]
+    public void TheLaneClockRunsOnThroughTheStop(int second, string text)
+    {
+        // #33, in the lane since 20 s, stands at 35 s and is driving out at 45 s.
+        var tracker = Run(second);
+
+        Assert.Equal(text, RaceTextFormatter.FormatPitStatus(tracker.GetPitDisplay(3)));
+    }
+
     [Fact]
     public void TheTrafficAdvisorWarnsOfAFasterCarClosingFromBehind()
     {
@@ -234,9 +297,35 @@
     }
 
     [Fact]
+    public void TheTrafficAdvisorIsQuietWhileTheFasterCarIsFarBehind()
+    {
+        var advisor = new TrafficAdvisor();
+        var alerts = new List<TrafficAlert>();
+        Run(FieldWith(2, c => c with { Start = 0.93 }), each: t => alerts.Add(advisor.Advise(t, 3, true, true)));
+
+        // #1 closes all race long, but is still 7 s behind at the end.
+        Assert.NotEmpty(alerts);
+        Assert.All(alerts, a => Assert.Equal(TrafficKind.None, a.Kind));
+    }
+
+    private PaceTracker Pace() => new(() => new PitLossStore(dir.File("pitloss.txt")));
+
+    /// <summary>The player's stop at its next pass of the pit lane, losing <paramref name="loss"/> seconds in it.</summary>
+    private static PitInput NextStop(RaceTracker tracker, double loss) =>
+        new(tracker.lapPos[0], tracker.GetEstLapTime(0), loss, RaceCar.LaneOut, 2, true, EntryPct: RaceCar.LaneIn);
+
+    /// <summary>The cars the player would rejoin among.</summary>
+    private static CarSample[] Others(RaceTracker tracker)
+    {
+        int gt3 = tracker.Roster.CarAt(0)!.ClassIndex;
+        return Enumerable.Range(1, 3).Select(c => new CarSample(c, 0, tracker.Roster.CarAt(c)!.ClassIndex == gt3,
+            tracker.lapPos[c], tracker.GetEstLapTime(c), tracker.lapDone[c])).ToArray();
+    }
+
+    [Fact]
     public void TheLaneLossOfAStopPredictsWhereThePlayerWouldRejoin()
     {
-        var pace = new PaceTracker(() => new PitLossStore(dir.File("pitloss.txt")));
+        var pace = Pace();
         var tracker = Run(each: pace.Update);
 
         // #33's stop: 30 s in the lane, 10 s of it standing, over 0.05 of a 100 s lap.
@@ -244,15 +333,45 @@
         double loss = pace.GetPace(gt3, "GT3");
         Assert.Equal(15, loss, 1);
 
-        var cars = Enumerable.Range(1, 3).Select(c => new CarSample(c, 0, tracker.Roster.CarAt(c)!.ClassIndex == gt3,
-            tracker.lapPos[c], tracker.GetEstLapTime(c), tracker.lapDone[c])).ToArray();
-        var me = new PitInput(tracker.lapPos[0], tracker.GetEstLapTime(0), loss, 0.45, 2, true, EntryPct: 0.40);
-        var outcome = RejoinCalculator.Rejoin(me, cars, new TrackMarker[4], out int markers);
+        var outcome = RejoinCalculator.Rejoin(NextStop(tracker, loss), Others(tracker), new TrackMarker[4], out int markers);
 
         // Out of the lane 110 s from now: #12 20 s ahead, #33 20 s behind, #1 further on.
         Assert.Equal((2, 3, -1), (outcome.ClassPos, markers, outcome.Nearest));
         Assert.Equal(20, outcome.Ahead, 1);
         Assert.Equal(20, outcome.Behind, 1);
+        Assert.Equal(0.45, outcome.RejoinPct, 3);
+    }
+
+    [Theory]
+    [InlineData(5, 3000)]
+    [InlineData(20, 4500)]
+    public void TheTimeACarStandsCostsItTheGapButIsNoLaneLoss(int stands, int gap)
+    {
+        var pace = Pace();
+        var tracker = Run(FieldWith(3, c => c with { Stands = stands }), each: pace.Update);
+
+        var behind = tracker.GetGap(0, 3, tracker.GetEstLapTime(3));
+        Assert.Equal(GapKind.Time, behind.Kind);
+        Assert.Equal(gap, behind.Value);
+        // 20 s of driving in the lane over 0.05 of a 100 s lap, however long the car stands.
+        double loss = pace.GetPace(tracker.Roster.CarAt(3)!.ClassIndex, "GT3");
+        Assert.Equal(15, loss, 1);
+    }
+
+    [Fact]
+    public void OnceTheLeaderHasStoppedThePlayerWouldRejoinFirst()
+    {
+        var pace = Pace();
+        var tracker = Run(FieldWith(1, c => c with { Stands = 10 }), each: pace.Update);
+
+        // Two stops by now, #12's and #33's, with the same loss.
+        double loss = pace.GetPace(tracker.Roster.CarAt(0)!.ClassIndex, "GT3");
+        Assert.Equal(15, loss, 1);
+
+        // Out of the lane 110 s from now: #12 5 s behind, #33 20 s behind.
+        var outcome = RejoinCalculator.Rejoin(NextStop(tracker, loss), Others(tracker), new TrackMarker[4], out _);
+        Assert.Equal(1, outcome.ClassPos);
+        Assert.Equal(5, outcome.Behind, 1);
         Assert.Equal(0.45, outcome.RejoinPct, 3);
     }
 
